Report roles that match no disclosure form are dropped silently when the forms are filled, so a caller cannot tell that some tables will be missing. Let callers of DisclosureForms also get the list of roles that no form took, leaving the existing assignment of roles to forms unchanged.

FillForms goes through the registered codes and, for each one, selects the tables whose Role contains that code, with an extra suffix condition for 0420514. Forms then returns only the forms that have roles. A role that satisfies no code simply never appears in any selection, and nothing records that. The export view model builds this object from all its tables and reads Forms, so it has no way to learn that a table fell out, short of comparing the two sets itself.

I want the class to answer this, because it alone knows the matching rule. The rule now sits inside a lambda, and writing its negation a second time would let the two drift apart, especially around the 0420514 exception. So I move the condition as it stands into a small private method, BelongsToForm, and use it both for filling forms and for finding the leftovers. Subtracting the roles held by the forms from the input is another option, but it would depend on how AddRoles stores them, which still has to be checked. Asking the rule directly avoids that.

Take a role ending in sr_0420514_R3 that contains no other registered code. Today it passes Contains, fails both EndsWith checks, and vanishes; afterwards no form takes it either, but it is in UnassignedRoles. A role ending in sr_0420514_R1 goes to the 0420514 form both before and after, and is not in the new list. A role whose text contains two codes still goes to both forms, and since one match is enough it does not count as unassigned.

The new list keeps the order of the input and is empty when every role is matched or there are no tables. It is computed once, after the loop, so it is ready when the constructor finishes. Forms keeps its type and its filter, so the existing caller needs no change. Tests should pin down the _R3 case, a role with no known code, a matched role being absent from the list, and the order of several leftovers.

@@ -63,20 +63,32 @@
     }
 
     /// <summary>
+    /// Список таблиц раскрытий, которые не вошли ни в одну форму
+    /// </summary>
+    public List<XbrlReportRole> UnassignedRoles { get; private set; } = new List<XbrlReportRole>();
+
+    /// <summary>
     /// Создать все формы раскрытия и присвоить им соответствующие таблицы раскрытий
     /// </summary>
     private void FillForms(IList<XbrlReportRole> tables)
     {
       foreach (var code in formsByCode.Keys)
       {
-        // Matching is by substring; code 0420514 also requires the role to end in sr_0420514_R1 or
-        // sr_0420514_R2, so a role ending in _R3 is skipped.
-        var roles = tables.Where(p => p.Role.Contains(code) &&
-                                      (code != "0420514" || (p.Role.EndsWith("sr_0420514_R1") || p.Role.EndsWith("sr_0420514_R2"))));
+        var roles = tables.Where(p => BelongsToForm(p, code));
 
         // A form with no matching role gets no AddRoles call.
         if (roles.Any()) formsByCode[code].AddRoles(roles);
       }
+
+      UnassignedRoles = tables.Where(p => !formsByCode.Keys.Any(code => BelongsToForm(p, code))).ToList();
+    }
+
+    // Matching is by substring; code 0420514 also requires the role to end in sr_0420514_R1 or
+    // sr_0420514_R2, so a role ending in _R3 is left unassigned.
+    private static bool BelongsToForm(XbrlReportRole table, string code)
+    {
+      return table.Role.Contains(code) &&
+             (code != "0420514" || (table.Role.EndsWith("sr_0420514_R1") || table.Role.EndsWith("sr_0420514_R2")));
     }
   }
 }
